The add_worker/ models cannot express "branch not given by internal id". `branch_id` is a plain int in both `AddWorkerInput` and `AddWorkerRequest`. A caller who only knows the external branch id therefore sends `branch_id: 0` next to `ext_branch_id`. The server may read that 0 as a real branch reference. `enterprise_id` does not have this problem, because it is already nullable and goes out as null when unset.

An unset internal branch id should go out as null, the same as the enterprise id, so that the external id alone can identify the branch. The comments that describe the current behaviour need to be corrected as well.

Both classes carry two identifier pairs, one for the enterprise and one for the branch. Each pair has an internal numeric id and an external string id. The enterprise pair is modelled correctly: `enterprise_id` is `int?`, so a caller who only knows `ext_customer_id` leaves it unset and it goes out as null. The branch pair is not. `branch_id` is a plain `int` in both `AddWorkerInput` and `AddWorkerRequest`, and the doc comment on the input property admits that an unset value serializes as 0 rather than null. That comment describes a defect. An id of 0 is indistinguishable from a deliberate value, so the request claims a branch the caller never named.

The cause is only the property type. A non-nullable int has no "absent" state, so the default 0 is always written out. The mapping in the API layer probably copies `input.branch_id` into `mapped.branch_id` unchanged, so the 0 from a fresh `AddWorkerInput` goes straight onto the wire. `Client.Operations` builds an `AddWorkerInput` with an object initializer. Any code path that sets only `ext_branch_id` ends up sending both a real external id and a bogus internal one.

Take an example. Suppose a caller sets `ext_customer_id` to "acme" and `ext_branch_id` to "north-1" and leaves both internal ids alone. Today the request body carries `enterprise_id: null` and `branch_id: 0` alongside the two strings. The enterprise is looked up by its external id, but the branch may be looked up as id 0 or rejected as a conflict. With the change the body carries `enterprise_id: null` and `branch_id: null`, so both are resolved the same way. A caller who does set `branch_id = 42` gets exactly what it gets today: the value 42 is serialized as 42.

I am fixing this by making `branch_id` an `int?` in both classes, the same shape `enterprise_id` already has. I considered keeping the int and adding a conditional-serialization hook. That would depend on a particular serializer convention that this file does not reference, and it would leave the two id pairs modelled differently for no reason. I also considered treating 0 as a sentinel somewhere in the mapping. That lives outside this file and keeps the ambiguity in the model, where any other consumer of the class would hit it again. The nullable type states the intent directly. It matches the existing pattern and needs no new imports.

Compatibility for callers mostly holds. Assigning an `int` to an `int?` property compiles, so object initializers that set `branch_id = someInt` keep working. Copying `input.branch_id` to `mapped.branch_id` becomes an `int?` to `int?` assignment. Comparisons like `branch_id == 0` still compile against a nullable. The risk is code that reads `branch_id` into a plain `int`, or does arithmetic that expects a non-null result. That would now need `.Value` or `?? 0`. Such reads probably do not exist, since the model is mostly write-only on the way out, but that still has to be checked across the project before this lands. `CheckOutRequest` only reuses the nested `Profile_info` type, which I am not touching, so it is unaffected.

On the wire, the JSON property name and its position do not change. Only the unset case changes from 0 to null. The server already accepts null for `enterprise_id` on the same call, so it very probably accepts null for the branch too. The change removes a fabricated value rather than altering the protocol. If the serializer is configured to drop nulls, the field is simply omitted, which is equally correct.

The comments need updating. The doc comment on `AddWorkerInput.branch_id` would become false, so I am rewriting it to say the id is nullable and may be left unset when `ext_branch_id` identifies the branch. I am adding matching short doc comments on `enterprise_id` in the input and on both ids in the request, so the either-or rule is stated where people look. The file header also gains a sentence saying both internal ids are optional and are sent as null when unset.

Edge cases: a caller that explicitly sets `branch_id = 0` still sends 0. That is their choice and I am not reinterpreting it. A caller that sets neither `branch_id` nor `ext_branch_id` now sends null for both instead of 0 and null. The server will reject that consistently instead of possibly matching branch 0. Nothing else in the file depends on the property type.

A test should serialize a freshly constructed `AddWorkerRequest` with only `ext_branch_id` set and assert that `branch_id` comes out as null, or is absent, rather than 0. A second case should set `branch_id = 42` and confirm it still serializes as 42. A third should check that `AddWorkerInput` with an unset branch id maps through to a null `branch_id` on the request.

@@ -2,7 +2,9 @@
  * Data shapes for the add_worker/ call. AddWorkerInput keeps profile values as typed
  * WorkerRegistrationRealm fields, while AddWorkerRequest carries the same identifiers with a
  * generic list of attribute entries. The response returns user and provider ids. Both carry an
- * internal id and an external id for the enterprise and also for the branch.
+ * internal id and an external id for the enterprise and also for the branch. Both internal ids are
+ * nullable: a caller that only knows the external ids leaves them unset and they are sent as null,
+ * never as a made-up 0.
  */
 using System.Collections.Generic;
 using PelleRa.Models.Common;
@@ -11,22 +13,31 @@
 {
     public class AddWorkerInput
     {
+        /// <summary>
+        /// Internal enterprise id. Leave unset when the enterprise is identified by ext_customer_id.
+        /// </summary>
         public int? enterprise_id { get; set; }
         public string ext_customer_id { get; set; }
         /// <summary>
-        /// branch_id is a plain int, so an unset value serializes as 0 rather than null, unlike the
-        /// nullable enterprise_id.
+        /// Internal branch id. Like enterprise_id it is nullable, so an unset value serializes as
+        /// null rather than 0 and the branch can be identified by ext_branch_id alone.
         /// </summary>
-        public int branch_id { get; set; }
+        public int? branch_id { get; set; }
         public string ext_branch_id { get; set; }
         public WorkerRegistrationRealm profile_attributes { get; set; }
     }
     public class AddWorkerRequest
     {
         public const string endpoint = "add_worker/";
+        /// <summary>
+        /// Internal enterprise id, sent as null when the enterprise is identified by ext_customer_id.
+        /// </summary>
         public int? enterprise_id { get; set; }
         public string ext_customer_id { get; set; }
-        public int branch_id { get; set; }
+        /// <summary>
+        /// Internal branch id, sent as null when the branch is identified by ext_branch_id.
+        /// </summary>
+        public int? branch_id { get; set; }
         public string ext_branch_id { get; set; }
         public IList<Profile_info> profile_info { get; set; }
 
